When a browse entity describes a group the model does not have yet, the group appears in the model's Groups before it has taken in the entity's data. Anything watching Groups can see a half-filled group, and if processing fails, that group stays behind with no "Group" notification. A new group should show up only once fully processed. Updates to existing groups should behave as they do now.

For an unknown key, the present code constructs the Group with its name and ObjectId, calls parentModel.Groups.Add(group) at once, and only after the if/else reaches group.ProcessEntity(entityParser). The group is therefore public before it is complete. Groups is probably an observable collection that views bind to, so a handler reacting to the addition reads whatever the constructor left behind, not what the entity carries. The same ordering hurts when ProcessEntity throws: the group is already in the collection, and RaiseGroupPropertyChanged is never reached, so variables and parameters are not told about a group that is nonetheless there.

Take an entity with ObjectKey 42 and Name "Inlet" on a model with no such group. Today Groups gains a group with ObjectId 42 and Name "Inlet", and at that moment ProcessEntity has not run. If it then throws, group 42 remains, unprocessed. With the new order, group 42 processes the entity first and is added afterwards, so a listener sees it complete; if processing throws, Groups is exactly as it was and a later entity with key 42 starts again with a fresh group. For an existing group 42 and an entity with an empty Name, both versions keep the old name, process the entity and raise the notification.

I give each case its own full sequence: the new group is processed and then added, the existing one is renamed if there is a name and then processed. The alternative is to keep the single shared ProcessEntity call and remember in a local whether the group is new, so that it can be added afterwards. That avoids repeating one call, but it splits creation across two conditionals, and the order is the whole point here. Catching the exception and taking the group out again would be worse, since listeners would still see it come and go.

One assumption needs checking: ProcessEntity on a Group must not look itself up in parentModel.Groups, because a new group is no longer there at that point. It receives only the parser, and the group gets the model through its constructor, so this probably holds. An existing group whose processing throws still keeps any new name it was given; that is today's behaviour and I leave it alone, as the group was already visible. The exception itself still reaches the caller in both cases. The summary comment at the top describes the shared routine step by step, so it has to state the new order too.

A test should subscribe to changes on Groups, if the collection offers that, and assert that processed data is already present when the addition arrives. A second should make processing fail for an unknown key and assert that Groups stays empty. A third should confirm that an entity for a known key leaves the count unchanged and ignores an empty name.

@@ -1,7 +1,9 @@
 /*
  * Keeps a model's Groups collection in step with incoming browse entities. Add and update share
- * one routine: it finds a group by its ObjectKey, creates the group if none matches, or renames it
- * only when the entity's name is non-empty, then has the group process the entity. Remove finds
+ * one routine, which finds a group by its ObjectKey. If none matches, it creates the group, has it
+ * process the entity and only then puts it in the collection, so a group is never visible there
+ * half-filled. A matching group stays where it is: it is renamed only when the entity's name is
+ * non-empty, and then processes the entity. Remove finds
  * the group by the same key and returns quietly when there is no match. Each add, update or actual
  * removal ends by raising a "Group" property change on every variable and parameter of the model.
  */
@@ -70,14 +72,20 @@
             {
                 // A new group takes the entity's name as given, even when that name is empty.
                 group = new Group(parentModel, name, "Group") { ObjectId = objectKey };
+                // Process the entity before the group joins the collection: listeners then see a
+                // complete group, and a failure here leaves the collection untouched.
+                group.ProcessEntity(entityParser);
                 parentModel.Groups.Add(group);
             }
-            else if (!string.IsNullOrEmpty(name))
+            else
             {
-                group.Name = name;
+                // An existing group keeps its name when the entity does not supply one.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    group.Name = name;
+                }
+                group.ProcessEntity(entityParser);
             }
-            // This runs for new and existing groups alike, after ObjectId and Name are settled.
-            group.ProcessEntity(entityParser);
             RaiseGroupPropertyChanged(parentModel);
         }
 
